What `show` prints cannot always be typed back as a name. `show` prints each object's full path from the root, but a nested object's full path matches nothing. So `click Root/Panel/OK` reports "no active object Root/Panel/OK" even while that object is on screen.

Names that hold spaces are also unreachable, because the command line is split at every space. `click`, `type` and `drag` should accept the whole path as printed, and should accept a name with spaces between double quotes. `show` should print such paths in that quoted form so its output can be copied straight into a command.

The driver's commands name objects, and `Find` resolves the name. For each object on screen it accepts a match when `go.name == name` or when `PathOf(go).EndsWith("/" + name)`. The slash prefix is there so that a path end lines up with a name boundary.

That prefix also excludes the one path a user is most likely to paste: the full path from the root, which is exactly what `Show` prints through `PathOf(go)`. Take an object "OK" under "Panel" under "Root". `show` prints `Root/Panel/OK ...`. A user who types `click Root/Panel/OK` gets `go.name`, "OK", which is not equal to "Root/Panel/OK". `PathOf(go)` is "Root/Panel/OK", and it does not end with "/Root/Panel/OK". So `Find` returns null and the unguarded click case prints "no active object Root/Panel/OK". Only root-level objects escape this, because for them the name and the path are the same string. The fix is to also accept a path equal to the name. I keep the `go.name == name` test as well, because a Unity name may itself contain a slash.

The second gap is spaces. `Do` splits the line with `line.Split(' ', 3, RemoveEmptyEntries | TrimEntries)`, so NAME is always a single space-free word. Unity objects are often named "OK Button" or similar. For "OK Button" under "Root", `show` prints `Root/OK Button label "..."`. `click Root/OK Button` then gives the words "click", "Root/OK", "Button". `Find("Root/OK")` fails and the user again sees "no active object Root/OK". There is no spelling at all under which such an object can be clicked, typed into or dragged. Both problems have the same root: `show`'s output is not valid input. I treat them as one fix.

For spaces, I let NAME be written between double quotes: `click "Root/OK Button"`. To make the round trip work, `Show` prints a path that contains a space in that same quoted form.

The alternative the code hints at is to keep the three-way split and guess the name from the longest prefix of the rest that `Find` resolves. That would break `type`, where the text after the name is arbitrary. It would also make the meaning of a line depend on what happens to be on screen, which is bad for scripted input. Quoting is explicit and deterministic, and it leaves every unquoted line meaning what it means today.

Parsing moves out of `String.Split` into a small splitter that returns at most three words: the command, the name and the rest of the line. The command and an unquoted name each run to the next space. Runs of whitespace between them are skipped, which matches what `RemoveEmptyEntries` and `TrimEntries` did for the first words.

A quoted name runs from the opening quote to the next quote, and the quotes themselves are dropped. If no closing quote follows, the name runs to the end of the line; a typing slip then still names something rather than vanishing. The rest is taken whole, only trimmed, just as before. "type Name hello  world" still gives "type", "Name", "hello  world", and `type "Name Field" hi` gives "type", "Name Field", "hi".

Only the second word gets quote handling. The command word is never quoted, so `"show"` still falls through to "unknown command \"show\"" exactly as today.

The TEXT of `type` must stay literal, because a user may well want to type quotes into an input. So the rest of the line is never unquoted in general. `drag`'s TARGET is different. It is already the rest of the line, which is why `drag A Target Name` works unquoted today. Someone who has just learned to quote NAME will naturally write `drag "A B" "C D"`. So for drag only, a TARGET wholly enclosed in one pair of double quotes loses them before `Drag` gets it. An unquoted target is passed on unchanged.

The messages that echo `words[1]` ("can't be clicked now", "no active object ...", "no input on ...") now echo the unquoted name. That is the name `Find` actually looked up, which is the more useful thing to report.

`Find` itself changes shape slightly. The `OnScreen` check moves to an early `continue`, and `PathOf(go)` is computed once into a local because it is now compared twice. Previously `PathOf` ran only for on-screen objects whose name differed, and it still runs only for on-screen objects. The "last match wins" rule is untouched, as is the `/` boundary behaviour: "Panel/OK" still matches "Root/Panel/OK" and still does not match "Root/PanelX/OK". I extend the comment and the summary to say the whole path matches too.

`Show`'s output changes only for paths containing a space, which now appear in double quotes. Paths without spaces print byte for byte as before. A script that scraped `show` output probably only keys on such names, but the change is visible and belongs in the task. The header comment describing the commands also has to say that NAME may be a full path or quoted, and that TARGET may be quoted. Without that, the usage text would be wrong.

Some edge cases remain. An empty quoted name `""` gives the name "", which `Find` cannot match, so `click ""` reports "no active object ". An unquoted `click Root/OK Button` still fails as before, since quoting is the remedy and the stray word goes to the unused rest. A name that itself contains a double quote cannot be quoted. I do not invent an escape syntax for that, because `Show` only adds quotes around paths with spaces. A name ending in spaces keeps them when it is quoted, since a quoted name is not trimmed.

The main loop, the reader thread, waits and drag stepping are unaffected, since only the interpretation of a line changes. A test should pin down several things. `click Root/Panel/OK` reaches the nested OK object. `click Panel/OK` and `click OK` still do. `show` prints `"Root/OK Button"` quoted and `Root/Panel/OK` bare. `click "Root/OK Button"` clicks it. `type "Name Field" hello  world` sets exactly "hello  world". `drag A "C D"` drops on C D. `type Field "quoted"` keeps its quotes in the input.

@@ -7,6 +7,9 @@
 //   drag NAME TARGET      NGUI's messages for a drag of NAME dropped on TARGET (found when the touch is released)
 //   wait SECONDS          keeps running frames that long before the next command
 //   quit
+// NAME is an object's name or the end of its path, up to the whole path that show prints. A name holding spaces goes
+// between double quotes, as show prints it: click "Root/OK Button". TEXT is the rest of the line as it stands; TARGET
+// is the rest of the line too, and may be quoted like NAME.
 // It ends when its input ends (after a pending wait) or when the game calls Application.Quit.
 using System;
 using System.Collections.Generic;
@@ -123,9 +126,11 @@
     /// <summary>Does one command line as a player types it.</summary>
     public static void Do(string line)
     {
-        // A count of 3 keeps the TEXT of "type" whole. "type Name hello  world" gives "type",
-        // "Name", "hello  world", and doubled spaces between the first words are dropped.
-        string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // The command, the object name and the rest of the line, which keeps the TEXT of "type"
+        // whole. "type Name hello  world" gives "type", "Name", "hello  world", and
+        // "type "Name Field" hi" gives "type", "Name Field", "hi". Doubled spaces between the
+        // first words are dropped.
+        string[] words = SplitCommand(line);
         if (words.Length == 0)
         {
             return;
@@ -184,7 +189,7 @@
                 }
                 break;
             case "drag" when go != null:
-                Drag(go, words.Length > 2 ? words[2] : "");
+                Drag(go, words.Length > 2 ? Unquote(words[2]) : "");
                 break;
             case "wait":
                 double seconds;
@@ -207,6 +212,67 @@
                 Console.WriteLine("unknown command " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into at most three words: the command, the object name and the rest
+    /// of the line. The name may be written between double quotes, as show prints a path that
+    /// holds spaces; the quotes are not part of it. The rest is kept whole, only trimmed.
+    /// </summary>
+    private static string[] SplitCommand(string line)
+    {
+        List<string> words = new List<string>();
+        int i = SkipSpaces(line, 0);
+        while (words.Count < 2 && i < line.Length)
+        {
+            int end;
+            if (words.Count == 1 && line[i] == '"')
+            {
+                // A quoted name runs to the next quote, or to the end of the line when none
+                // closes it.
+                int close = line.IndexOf('"', i + 1);
+                end = close < 0 ? line.Length : close;
+                words.Add(line.Substring(i + 1, end - i - 1));
+                if (close >= 0)
+                {
+                    end++;
+                }
+            }
+            else
+            {
+                end = line.IndexOf(' ', i);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                words.Add(line.Substring(i, end - i));
+            }
+            i = SkipSpaces(line, end);
+        }
+        if (i < line.Length)
+        {
+            words.Add(line.Substring(i).TrimEnd());
+        }
+        return words.ToArray();
+    }
+
+    private static int SkipSpaces(string line, int i)
+    {
+        while (i < line.Length && char.IsWhiteSpace(line[i]))
+        {
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>The text without one pair of double quotes around it, so TARGET can be written as NAME is.</summary>
+    private static string Unquote(string text)
+    {
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+        {
+            return text.Substring(1, text.Length - 2);
+        }
+        return text;
     }
 
     // what NGUI's UICamera sends for a touch pressed on go, moved onto the target and released there, one message a frame;
@@ -315,20 +381,26 @@
             }
             if (text.Length > 0)
             {
-                Console.WriteLine(PathOf(go) + text);
-            }
-        }
-    }
-
-    /// <summary>The last created object on screen whose name, or path end, is name (the one on top).</summary>
+                Console.WriteLine(Quoted(PathOf(go)) + text);
+            }
+        }
+    }
+
+    /// <summary>The last created object on screen whose name, path end or whole path is name (the one on top).</summary>
     public static GameObject Find(string name)
     {
         GameObject found = null;
         foreach (GameObject go in Engine.Objects)
         {
+            if (!OnScreen(go))
+            {
+                continue;
+            }
             // The last match wins, so a later-created object with the same name shadows an earlier
-            // one. The "/" prefix makes "Panel/OK" match "Root/Panel/OK" but not "Root/PanelX/OK".
-            if (OnScreen(go) && (go.name == name || PathOf(go).EndsWith("/" + name)))
+            // one. The "/" prefix makes "Panel/OK" match "Root/Panel/OK" but not "Root/PanelX/OK",
+            // and the whole path, as show prints it, matches too.
+            string path = PathOf(go);
+            if (go.name == name || path == name || path.EndsWith("/" + name))
             {
                 found = go;
             }
@@ -346,4 +418,10 @@
         }
         return path;
     }
+
+    /// <summary>The path as a command takes it back: between double quotes when it holds a space.</summary>
+    private static string Quoted(string path)
+    {
+        return path.IndexOf(' ') >= 0 ? "\"" + path + "\"" : path;
+    }
 }
